The default-archive radio cell gives no sign that it is the grid's current cell. Someone moving through the archive configuration grid with the arrow keys cannot tell which cell the keyboard will act on, because the cell is painted the same whether or not it is the current one. When the grid has keyboard focus and asks for focus to be painted, the current radio cell should show a standard focus outline. The outline must stay clear of the radio button and go away when the grid loses focus. Button size, position and click behaviour must stay as they are.

The cell paints itself completely, so anything the grid normally gets from a stock cell exists here only if Paint does it. The last thing Paint does is the border: if the Border part is requested, it calls PaintBorder and the method ends. The Focus part, which the grid passes in the same paintParts value, produces nothing. A keyboard user who arrives at this cell therefore gets no outline, although the cell is built to be operated in place.

The information needed is already used elsewhere in the class. OnContentClick compares the grid's CurrentCellAddress with ColumnIndex and the event's row to decide whether the clicked cell is the current one. The cue needs exactly that question answered, plus whether the grid itself has focus. I would rather have one definition of "current" than two that can drift, so I move the comparison into IsCurrentCell and let both the click path and the painting path call it. For clicks the result is identical: the same two coordinates are compared, with e.RowIndex passed in.

The helper takes the row as an argument and does not read the cell's own RowIndex. A DataGridView can share one cell object between several rows, and a shared cell reports no row of its own. Paint is told which row it is painting, and that is the only dependable value at that point. The column hands its base constructor a single cell of this type as the template, so sharing is a realistic case here.

Placement matters because the content rectangle is painted separately. Paint computes the area inside borders and padding, then shrinks it by two pixels on each side. That leaves a free two-pixel band, so I keep a copy of the rectangle from before the Inflate call and outline that. Rectangle is a struct, so the copy is unaffected by the later Inflate. The outline is one pixel wide and sits at the outer edge of the band, which means it touches neither the border nor the button.

Take the example in the existing comment: a 40x22 cell at (10, 20) with zero borders and padding. Today the content lands at (12, 22) with size 36x18 and nothing marks the cell as current. With the new lines the content is still at (12, 22) and 36x18, and if the cell is current in a focused grid, an outline is drawn around (10, 20) at 40x22. If the current address is column 3, row 5 and Paint runs for column 3, row 4, IsCurrentCell returns false and no outline appears.

I use ControlPaint.DrawFocusRectangle and not a hand-made pen, because it gives the platform's usual dotted look and takes the background colour into account. I considered following the system preference that hides focus cues until a key is pressed, but ShowFocusCues is a protected member of Control and cannot be read from a cell. Checking Focused is the honest approximation; its cost is that the outline also appears after a mouse click.

A few edges need care. Heavy padding in a narrow column can make the area inside it zero or negative, so the cue is skipped when width or height is not positive. The cue does not look at the check state, so a current cell is outlined whatever value it holds, which is right because it is still where the keyboard is. When focus moves, the grid probably repaints the current cell by itself, since stock cells depend on the same behaviour, but that still has to be checked in the running dialog.

Tests should paint into a bitmap and pin down that the outline appears only for the current cell of a focused grid with the Focus part requested, and that the pixels inside the content rectangle are the same with and without it. A click on the current cell in edit mode should still turn the button on, and a click on any other cell should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a data-grid check box cell as a radio button that a click can only turn on. Paint reads
  * the formatted CheckState, copies it onto this cell's own DataGridViewRadioButton, and asks that
- * control to draw itself inside the cell's content rectangle. Mouse enter and leave are passed on
+ * control to draw itself inside the cell's content rectangle. Paint also outlines the cell while it
+ * is the current cell of a focused grid. Mouse enter and leave are passed on
  * to the same control. GetContentBounds covers the whole cell. OnContentClick changes Unchecked to
  * Checked while the cell is current and in edit mode, then marks the edit dirty so the grid can
  * commit it.
@@ -71,6 +72,10 @@
             var contentSize = cellBounds.Size - borderWidths.Size - cellStyle.Padding.Size;
 
             var contentBounds = new Rectangle(contentLocation, contentSize);
+            // The focus outline uses the area before the two pixel padding is taken off, so it
+            // runs around the content and never over it.
+            var focusBounds = contentBounds;
+
             // Example: with zero borders and padding, a 40x22 cell at (10, 20) gives content at
             // (12, 22) sized 36x18.
             contentBounds.Inflate(-2, -2); // Two pixel padding
@@ -108,6 +113,11 @@
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
+
+            if (paintParts.HasFlag(DataGridViewPaintParts.Focus))
+            {
+                PaintFocusCue(graphics, focusBounds, rowIndex, foreColor, backColor);
+            }
         }
 
         protected override void OnContentClick(DataGridViewCellEventArgs e)
@@ -117,9 +127,8 @@
                 return;
             }
 
-            var cellAddress = DataGridView.CurrentCellAddress;
             // True only when the clicked cell is the grid's current cell.
-            var cellChanged = cellAddress.X == ColumnIndex && cellAddress.Y == e.RowIndex;
+            var cellChanged = IsCurrentCell(e.RowIndex);
 
             // Edit mode is required because the toggle writes EditingCellFormattedValue. A false
             // return, from an already Checked or Indeterminate value, leaves the grid untouched.
@@ -156,6 +165,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The row comes from the caller because the grid can share one cell between rows, and a
+        /// shared cell has no row index of its own.
+        /// </summary>
+        private bool IsCurrentCell(int rowIndex)
+        {
+            var currentAddress = DataGridView.CurrentCellAddress;
+            return currentAddress.X == ColumnIndex && currentAddress.Y == rowIndex;
+        }
+
+        /// <summary>
+        /// Outlines the cell that the keyboard acts on. Nothing is drawn for other cells or while
+        /// the grid does not have focus.
+        /// </summary>
+        private void PaintFocusCue(Graphics graphics, Rectangle focusBounds, int rowIndex, Color foreColor,
+            Color backColor)
+        {
+            if (DataGridView == null || !DataGridView.Focused || !IsCurrentCell(rowIndex))
+            {
+                return;
+            }
+
+            // Borders and padding can use up the whole of a very small cell.
+            if (focusBounds.Width <= 0 || focusBounds.Height <= 0)
+            {
+                return;
+            }
+
+            ControlPaint.DrawFocusRectangle(graphics, focusBounds, foreColor, backColor);
         }
 
         private void notifyDataGridViewOfValueChange()
